A figure whose only content is a curve collapsed onto a single point ends up in the graphics path as a segment of zero length, so there is nothing for a stroke to follow and the dot can disappear. Polylines do not have this problem, because a polyline whose points all coincide is already given a small horizontal extent. Figures made only of such curves should get the same 0.5 extent, so that a dot survives whichever way it is described. Figures that already have any length must keep exactly the segments they have today.

PathBuilder2 handles degenerate input in two ways that do not agree. In ApplyOperation, a polyline with two or more points that all coincide has its last point moved 0.5 to the right, and the comment there says this is done so that the segment has length. In ApplyFilter, a curve whose start, controls and end coincide after rounding to two decimals is reduced to a polygon of just its start and end points. Nothing checks whether those two points are equal, so the result can be a segment of zero length.

A curve with all four points at (3,4) shows the difference. Under the present lines ApplyFilter appends a PolygonShape with the points (3,4),(3,4), and RemoveBrush adds the figure to the path as it is. The same dot given as a polyline (3,4),(3,4) becomes (3,4),(3.5,4). A stroke has something to follow in the second case and nothing in the first, so the dot is probably lost when the path is drawn.

The obvious repair is to shift the end point inside ApplyFilter, just as ApplyOperation does. I don't want that, because a collapsed curve can also sit in the middle of a larger outline. There it is harmless today, since its neighbours carry the shape, and moving its end by 0.5 would put a small spur into an outline that is currently correct. Whether a collapsed curve matters depends on the whole figure, and that is only known when RemoveBrush runs.

So I decide at figure level. The builder remembers the points of the figure's first segment that has at least two points, and it records whether any such segment contains a point that differs from the first of them. If RemoveBrush finds that a segment was recorded but every point coincides, it appends one polygon from that point to a point 0.5 to its right. For the curve at (3,4), the figure then holds the original (3,4),(3,4) segment followed by (3,4),(3.5,4).

The test for length is exact equality and not the two-decimal rounding that decides whether a curve collapses. Take a curve that starts at (1.001,2) and has its controls and end at (1.004,2). It still becomes a two-point polygon, but the two points differ, so the figure counts as having length and gets nothing extra. That matters for drawings in very small units that are scaled up later, where a 0.5 extension could dwarf the real shape. It also matches ApplyOperation, which compares points exactly as well.

Several collapsed curves in one figure need no special treatment. If they all sit on the same point, the figure has no length and gets one extra segment, not one per curve. If a second curve sits somewhere else, its points differ from the remembered one and the figure is left alone. A normal four-point Bezier next to a collapsed curve marks the figure as having length in the same way, so the segments of that figure are exactly those of today.

Polyline results must not change. The loop in ApplyOperation asks whether all points equal the first, and the figure check needs the same question answered against a remembered point, so one private helper can serve both. The shifted last point is still first.X + 0.5 with the same Y. Null arrays and single-point arrays still pass through, and I leave them out of the length tracking. A figure that consists only of a single-point polyline therefore gains no segment either, which keeps the existing rule for that input.

The new state has to live and die with the figure, so AddBrush resets it where it creates the new Figure. The field initialisers cover segments that arrive before any AddBrush call, which the class explicitly allows. The extra dot goes through the same private method as every other segment, so it marks the figure as having length. A second RemoveBrush without an AddBrush in between therefore does not append another dot.

GraphicsRenderer drives this builder through AddClip, AddBrush, ApplyFilter and RemoveBrush, and none of those signatures change. ClipRegionBuilder derives from the class and builds a region from its path, so it can receive the extra segment too. A horizontal line encloses no area, closed or not, so I expect a clip made from a dot to stay effectively empty, but that is worth checking against the Region code.

A test should pin down four figures. One curve at (3,4) must end with a (3,4),(3.5,4) segment, and two curves at that point must still gain only one. A collapsed curve followed by a real Bezier must keep exactly two segments, and the curve from 1.001 to 1.004 must keep its single short polygon. The polyline (3,4),(3,4) belongs beside them, still giving (3,4),(3.5,4) with no further segment.

@@ -336,6 +336,14 @@
   /// Initialised here so that segments can be appended even before any AddBrush call.
   /// </summary>
   private Figure figure = new Figure();
+  /// <summary>
+  /// Points of the current figure's first segment with at least two points; null until one is added.
+  /// </summary>
+  private PointF[] firstPoints;
+  /// <summary>
+  /// True once a segment of the current figure holds a point that differs from firstPoints[0].
+  /// </summary>
+  private bool hasLength;
 
   public GraphicsPath GetGraphicsPath() => this.path;
 
@@ -343,7 +351,12 @@
 
   public override void AddClip(CompositeShape shape) => this.path = new GraphicsPath(shape.GetFillMode());
 
-  public override void AddBrush(ClosedShape shape) => this.figure = new Figure();
+  public override void AddBrush(ClosedShape shape)
+  {
+    this.figure = new Figure();
+    this.firstPoints = (PointF[]) null;
+    this.hasLength = false;
+  }
 
   public override void RemoveBrush(ClosedShape shape)
   {
@@ -352,6 +365,14 @@
       return;
     if (this.figure != null)
       this.figure.IsClosed = shape.GetIsClosed();
+    // A figure made only of curves collapsed onto one point has no length, so it gets one segment
+    // reaching 0.5 to the right, the same extent ApplyOperation gives a collapsed polyline.
+    if (this.firstPoints != null && !this.hasLength)
+    {
+      PointF start = this.firstPoints[0];
+      PointF[] dot = new PointF[2] { start, new PointF(start.X + 0.5f, start.Y) };
+      this.AddSegment((Shape) new PolygonShape(dot), dot);
+    }
     // The figure object itself is added; the next AddBrush replaces it, so later segments do not
     // land in a figure the path already holds.
     this.path.AddFigure(this.figure);
@@ -363,22 +384,9 @@
     // When every point coincides, the last one is moved 0.5 to the right so the segment has
     // length: (3,4),(3,4) becomes (3,4),(3.5,4). Null arrays and single-point arrays pass through
     // unchanged.
-    if (points != null && points.Length > 1)
-    {
-      bool allSame = true;
-      PointF first = points[0];
-      for (int index = 1; index < points.Length; ++index)
-      {
-        if (first != points[index])
-        {
-          allSame = false;
-          break;
-        }
-      }
-      if (allSame)
-        points[points.Length - 1] = new PointF(first.X + 0.5f, first.Y);
-    }
-    this.figure.AddShape((Shape) new PolygonShape(points));
+    if (points != null && points.Length > 1 && PathBuilder2.AllCoincide(points, points[0]))
+      points[points.Length - 1] = new PointF(points[0].X + 0.5f, points[0].Y);
+    this.AddSegment((Shape) new PolygonShape(points), points);
   }
 
   public override void ApplyFilter(BezierCurve2 bezier)
@@ -386,7 +394,8 @@
     PointF[] points = (PointF[]) null;
     // The chained tests ask whether start, both controls and end all coincide after rounding to
     // two decimals. If so, the curve is emitted as a two-point polygon; for example, X values
-    // 1.001 and 1.004 both round to 1.00.
+    // 1.001 and 1.004 both round to 1.00. That polygon has no length when start and end are equal;
+    // RemoveBrush makes up for it if the rest of the figure has no length either.
     double startX = System.Math.Round((double) bezier.Curve.StartPoint.X, 2);
     double control1X = (double) bezier.Curve.ControlPoint1.X;
     if (startX == System.Math.Round(control1X, 2))
@@ -406,7 +415,7 @@
             bezier.Curve.StartPoint,
             bezier.Curve.EndPoint
           });
-          this.figure.AddShape((Shape) new PolygonShape(points));
+          this.AddSegment((Shape) new PolygonShape(points), points);
           return;
         }
       }
@@ -419,7 +428,33 @@
       bezier.Curve.ControlPoint2,
       bezier.Curve.EndPoint
     });
-    this.figure.AddShape((Shape) new BezierShape(points));
+    this.AddSegment((Shape) new BezierShape(points), points);
+  }
+
+  private static bool AllCoincide(PointF[] points, PointF point)
+  {
+    for (int index = 0; index < points.Length; ++index)
+    {
+      if (point != points[index])
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Appends the shape to the current figure and records whether its points give the figure length.
+  /// Null and single-point arrays are not recorded.
+  /// </summary>
+  private void AddSegment(Shape shape, PointF[] points)
+  {
+    if (points != null && points.Length > 1)
+    {
+      if (this.firstPoints == null)
+        this.firstPoints = points;
+      if (!PathBuilder2.AllCoincide(points, this.firstPoints[0]))
+        this.hasLength = true;
+    }
+    this.figure.AddShape(shape);
   }
 }
 
